Responses that carry a body but no length from the runtime go out with nothing that marks their end, so a keep-alive client cannot tell where the next response begins. Every HTTP/1.1 response should mark its end, and HTTP/1.0 responses should state their length whenever it is known before sending starts. Lengths or transfer encodings the runtime supplies must pass through untouched. HEAD requests and 1xx, 204 and 304 statuses must send no body and no invented length. Setting a new status before anything is sent should start the response over completely. Small unflushed bodies may wait briefly; explicit flushes must still deliver at once.

The response side has one rule for marking where a response ends, and it sits in EndOfRequest: if the headers are still unsent and no Content-Length was seen, it adds a Content-Length of 0. That covers a response on which nothing happened before the end. Once SendResponseFromMemory or FlushResponse has run, SendHeaders has already set _bHeadersSent, so the rule no longer applies, and whatever the headers lacked at that point they lack for good.

The cause is timing. SendResponseFromMemory calls SendHeaders before it looks at the bytes, so the header block leaves when only the first piece of the body is known. No total can be stated at that moment, and nothing else is put in its place. The runtime may supply its own Content-Length or Transfer-Encoding, and probably does for many pages, but this class is where the bytes become a response on a connection that is read again afterwards, since the handler waits in WaitForEnd before it goes on.

Take an HTTP/1.1 request where the runtime sets status 200, hands over the five bytes of "hello" and ends the request without naming a length. Under the present lines the client gets the status line, any headers, a blank line and "hello". On a connection that stays open it cannot tell whether the body is finished. With the body held until the end is known, the same calls produce a header block containing Content-Length: 5, followed by the same five bytes.

Even an empty response can slip through today. If the runtime calls FlushResponse with true before EndOfRequest, the headers go out in that flush without a length, and the check in EndOfRequest then finds them already sent. A zero-length SendResponseFromMemory has the same effect. So the length has to be decided where the headers are sent, not in EndOfRequest, and that is where I put it.

SendHeaders therefore takes an argument saying whether the body is complete. When it is, and neither framing header came from the runtime, the count of held bytes becomes the Content-Length; for a redirect that is still 0. When it is not and the request is HTTP/1.1, the response goes out with Transfer-Encoding: chunked. Chunking everything would be simpler, because nothing would need holding, but it would give up exact lengths for small pages and do nothing for HTTP/1.0 clients.

Holding everything until EndOfRequest would be the opposite extreme. It gives an exact length every time, but it defeats FlushResponse( false ), which a page uses to show progress, and it lets a large download grow in memory. I hold at most 65536 bytes, and only while the headers are unsent and the runtime has given no framing. A body of exactly that size can still be held; the write that would take it past the limit sends the headers and the held bytes first, then itself.

A flush in the middle shows the chunked path. Suppose 26 bytes arrive, FlushResponse( false ) follows, and then the request ends. Today those 26 bytes go out bare after the headers. In the new form the flush sends the headers with chunked encoding, then 1A, a line break, the 26 bytes and another line break. The end then adds a zero-size chunk and the closing blank line. The data reaches the client at the same flush as before, and now the client knows when it is over.

The zero-size chunk needs care in two ways. It ends a body, so an ordinary write of no bytes must never produce one; a flush before any body has arrived would otherwise close the response early. And the runtime may make a final flush of its own before EndOfRequest makes another, so the terminator has to go out only once. Clearing the chunked flag when the terminator is sent takes care of that, while the flush on the request is still passed on both times.

For HTTP/1.0 there is no chunked encoding to fall back on. If such a response is complete before sending starts, it gets a Content-Length. If it is flushed midway or outgrows the limit, its bytes go out undelimited, as they do today, and only the closing of the connection can end it. I considered adding a Connection: close header there, but that promises something the server side has to carry out, and I leave that decision where it lies.

A framing header from the runtime must win. Content-Length is already noticed in SendUnknownResponseHeader; Transfer-Encoding is not, so today a runtime that sets it and sends no body would be given a Content-Length of 0 as well. Both names now set one flag, which turns off holding and added framing alike. Bytes the runtime has chunked itself then pass through without a second layer of chunks around them.

Some responses have no body by definition: those to HEAD, and those with a 1xx, 204 or 304 status. The present code adds a Content-Length of 0 to them when nothing was sent, which for HEAD or 304 misstates the size of the resource. It also writes any bytes it is given, and a client would take those for the start of the next response. I drop such bytes and add no framing, while a length set by the runtime stays in the headers.

SendStatus has a related gap. It empties the header buffer but leaves the remembered Content-Length standing, so a second status could throw the header away and still stop a new one from being added. It now resets the framing flag and the held bytes, since those belong to the response being abandoned. Once the headers are out, a new status cannot reach the client, so the method returns at once and the state of the running response stays as it is.

SendData takes a whole array, and the request's fields are fetched in one call because it lives across a domain boundary. I therefore build size line, data and trailing line break as a single array, so each chunk costs one call and not three. The held bytes are copied the same way when they leave. What I still need to check is that the request passes SendData bytes on unchanged; it probably does, since the status line and headers already travel that way.

Tests should pin the exact bytes given to SendData: five bytes and an end for HTTP/1.1 and for HTTP/1.0; an empty response with and without an earlier final flush; a middle flush with and without body bytes; and two final flushes giving one terminator. They should also cover bodies of 65536 and 65537 bytes, Content-Length and Transfer-Encoding set by the runtime, a HEAD request and a 304 with bytes offered, and a second status after a first Content-Length. In every case the event must be set only after the last flush, as it is now.

@@ -2,12 +2,15 @@
  * Adapts a request of the program's own HTTP server to the HttpWorkerRequest calls of the web page
  * runtime. The constructor fetches all request fields as one dictionary through Serialize, and
  * every getter reads from that copy, with the whole body offered as preloaded. The status line and
- * headers collect in a buffer that is sent once, before the first body bytes or at a flush. Body
- * bytes go to the request's SendData as they arrive. EndOfRequest makes the last flush and
+ * headers collect in a buffer that is sent once, before the first body bytes or at a flush. When
+ * the runtime names no length, the first body bytes are held back, so that a short response gets
+ * its Content-Length; a longer or flushed one goes out in chunks to an HTTP/1.1 client. All other
+ * body bytes go to the request's SendData as they arrive. EndOfRequest makes the last flush and
  * releases WaitForEnd.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using LANNEVEL.Common.HttpServer;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// A request of the product's own HTTP server, seen by the web page runtime. The request's
     /// fields are read in one call across the domains; the response is built here and written
-    /// back through the request.
+    /// back through the request. Where the runtime does not say how long a response is, its end
+    /// is marked here.
     /// </summary>
     internal class WorkerRequest : HostedWorkerRequest
     {
@@ -24,7 +28,27 @@
         private IDictionary<string, object> _oFields;
         private System.Text.StringBuilder _oResponseHeaders = new System.Text.StringBuilder();
         private bool _bHeadersSent;
-        private bool _bContentLength;
+        /// <summary>
+        /// The most body bytes held back while the length of the response is still unknown.
+        /// </summary>
+        private const int MaxHeldBody = 65536;
+        /// <summary>
+        /// The runtime has set Content-Length or Transfer-Encoding, so the end of the body is
+        /// marked already.
+        /// </summary>
+        private bool _bFramed;
+        /// <summary>
+        /// The response may not have a body, because of its status or because of a HEAD request.
+        /// </summary>
+        private bool _bBodyless;
+        /// <summary>
+        /// The body is being sent in chunks and the closing chunk is still due.
+        /// </summary>
+        private bool _bChunked;
+        /// <summary>
+        /// Body bytes that wait for the headers; null once the headers are sent.
+        /// </summary>
+        private MemoryStream _oHeldBody = new MemoryStream();
         /// <summary>
         /// Stays unset until EndOfRequest; WaitForEnd blocks on it.
         /// </summary>
@@ -123,9 +147,18 @@
 
         public override void SendStatus( int statusCode, string statusDescription )
         {
+            if ( _bHeadersSent )
+            {
+                // A new status can no longer reach the client, and it must not disturb the way
+                // the rest of the body is sent.
+                return;
+            }
             // Starting over discards every header added so far, including a Server header from an
-            // earlier status, which is added again below.
+            // earlier status, which is added again below. Held body bytes go with them.
             _oResponseHeaders.Length = 0;
+            _oHeldBody.SetLength( 0 );
+            _bFramed = false;
+            _bBodyless = statusCode < 200 || statusCode == 204 || statusCode == 304 || GetHttpVerbName() == "HEAD";
             _oResponseHeaders.Append( GetHttpVersion() ).Append( ' ' ).Append( statusCode ).Append( ' ' ).Append( statusDescription ).Append( "\r\n" );
             if ( !string.IsNullOrEmpty( _strServerHeader ) )
             {
@@ -140,55 +173,105 @@
 
         public override void SendUnknownResponseHeader( string name, string value )
         {
-            if ( string.Equals( name, "Content-Length", StringComparison.OrdinalIgnoreCase ) )
-            {
-                // Remembered so that EndOfRequest does not add a second Content-Length.
-                _bContentLength = true;
+            if ( string.Equals( name, "Content-Length", StringComparison.OrdinalIgnoreCase )
+                || string.Equals( name, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase ) )
+            {
+                // Remembered so that SendHeaders does not mark the end of the body a second time.
+                _bFramed = true;
             }
             _oResponseHeaders.Append( name ).Append( ": " ).Append( value ).Append( "\r\n" );
         }
 
         public override void SendResponseFromMemory( byte[] data, int length )
         {
-            SendHeaders();
-            if ( length > 0 )
-            {
-                // SendData takes a whole array, so the first length bytes are copied out of the
-                // runtime's buffer.
-                byte[] aData = new byte[length];
-                Array.Copy( data, aData, length );
-                _oRequest.SendData( aData );
-            }
+            if ( _bBodyless || length <= 0 )
+            {
+                // The client would take a body it does not expect for the next response. The
+                // headers follow at the next flush.
+                return;
+            }
+            if ( !_bHeadersSent && !_bFramed && _oHeldBody.Length + length <= MaxHeldBody )
+            {
+                // The whole response may turn out to be this short, and then its length is known.
+                _oHeldBody.Write( data, 0, length );
+                return;
+            }
+            SendHeaders( false );
+            WriteBody( data, length );
         }
 
         public override void FlushResponse( bool finalFlush )
         {
-            SendHeaders();
+            SendHeaders( finalFlush );
+            if ( finalFlush && _bChunked )
+            {
+                // The closing chunk goes out once, although EndOfRequest may repeat the final flush.
+                _bChunked = false;
+                _oRequest.SendData( System.Text.Encoding.ASCII.GetBytes( "0\r\n\r\n" ) );
+            }
             _oRequest.FlushResponse( finalFlush );
         }
 
         public override void EndOfRequest()
         {
-            // A response without a body (a redirect) still tells a keep-alive client where it ends.
-            if ( !_bHeadersSent && !_bContentLength )
-            {
-                SendUnknownResponseHeader( "Content-Length", "0" );
-            }
+            // The final flush also tells a keep-alive client where the response ends, even one
+            // with an empty body (a redirect).
             FlushResponse( true );
             // Released only after the final flush, so the waiting server thread goes on only once
             // the whole response has been handed to the request.
             _oEnded.Set();
         }
 
-        private void SendHeaders()
+        /// <summary>
+        /// Sends the headers and the held body bytes, once. With bodyComplete set, the held bytes
+        /// are the whole body.
+        /// </summary>
+        private void SendHeaders( bool bodyComplete )
         {
             if ( !_bHeadersSent )
             {
+                if ( !_bFramed && !_bBodyless )
+                {
+                    if ( bodyComplete )
+                    {
+                        SendUnknownResponseHeader( "Content-Length", _oHeldBody.Length.ToString() );
+                    }
+                    else if ( string.Equals( GetHttpVersion(), "HTTP/1.1", StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        // HTTP/1.0 knows no chunks; there only the end of the connection ends
+                        // such a body.
+                        SendUnknownResponseHeader( "Transfer-Encoding", "chunked" );
+                        _bChunked = true;
+                    }
+                }
                 _bHeadersSent = true;
                 // Ends the header block with a blank line and sends it as ASCII. Only the first
                 // call sends it; headers added later stay in the buffer and are never written.
                 _oRequest.SendData( System.Text.Encoding.ASCII.GetBytes( _oResponseHeaders.Append( "\r\n" ).ToString() ) );
-            }
+                WriteBody( _oHeldBody.GetBuffer(), (int)_oHeldBody.Length );
+                _oHeldBody = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the first length bytes of data, as one chunk if the body goes out in chunks.
+        /// </summary>
+        private void WriteBody( byte[] data, int length )
+        {
+            if ( length == 0 )
+            {
+                // An empty chunk would end the body.
+                return;
+            }
+            byte[] aHead = System.Text.Encoding.ASCII.GetBytes( _bChunked ? length.ToString( "X" ) + "\r\n" : "" );
+            byte[] aTail = System.Text.Encoding.ASCII.GetBytes( _bChunked ? "\r\n" : "" );
+            // SendData takes a whole array, so the bytes are copied out of the caller's buffer,
+            // together with the chunk's own lines to keep it to one call.
+            byte[] aData = new byte[aHead.Length + length + aTail.Length];
+            aHead.CopyTo( aData, 0 );
+            Array.Copy( data, 0, aData, aHead.Length, length );
+            aTail.CopyTo( aData, aHead.Length + length );
+            _oRequest.SendData( aData );
         }
     }
 }
